On settings pages, a button or link placed in a row is announced to screen readers by the row's title, so its own text is lost and the user cannot tell what pressing it does. It should be announced by its visible text, with the title still available as context.

When a row receives a control, it checks `AutomationProperties.GetName(element)` and, if that is empty, sets the name to the row's title. That suits a toggle or a picker, which shows no label of its own. It is wrong for a button with text, because `GetName` only returns the attached property. A button whose `Content` is a string still has an empty attached name, although its automation peer would derive one from that text. The check takes it for unnamed, and the title overrides the better name.

Take a row titled "API Key" holding a button that reads "Test Connection". Today the attached name becomes "API Key", so a screen reader announces a button called "API Key". With the new rule the attached name stays empty, the peer falls back to "Test Connection", and "API Key" becomes the help text. A toggle in a row titled "Wrap Long Lines" is still named "Wrap Long Lines".

I considered joining the button text and title into one name, but that would be a snapshot: if a page later changes the button's content, the announced name would go stale. Leaving the name unset lets it follow the content, and help text keeps the title for telling similar buttons apart. Matching on `ButtonBase` rather than `Button` covers hyperlink buttons too. It also covers check boxes, but only when they carry text; one with no content, or a button showing just an icon or an empty string, still needs the title as its name.

A name the caller has already set still wins and nothing else is touched in that case, and help text the caller has set is kept as well. Tests should pin down a text button, a link, a control without text, and a preset name. Any UI automation that finds such a button by its row title would have to look for the button's text instead, which still has to be checked.

@@ -108,12 +108,26 @@
             // This overrides any vertical alignment the caller set, so the control lines up with
             // the title.
             element.VerticalAlignment = VerticalAlignment.Center;
-            // The row's title names the control for screen readers unless it has a name already.
-            if (string.IsNullOrEmpty(AutomationProperties.GetName(element))) AutomationProperties.SetName(element, title);
+            LabelControl(element, title);
             Grid.SetColumn(element, 2);
             grid.Children.Add(element);
         }
         return grid;
+    }
+
+    /// <summary>Ties a control to its row's title for screen readers. A name it already has is kept.</summary>
+    private static void LabelControl(FrameworkElement element, string title)
+    {
+        if (!string.IsNullOrEmpty(AutomationProperties.GetName(element))) return;
+        // A button or link that shows text is announced by that text, and the title as its name
+        // would hide what it does. The title becomes its help text instead.
+        if (element is Microsoft.UI.Xaml.Controls.Primitives.ButtonBase { Content: string { Length: > 0 } })
+        {
+            if (string.IsNullOrEmpty(AutomationProperties.GetHelpText(element))) AutomationProperties.SetHelpText(element, title);
+            return;
+        }
+        // Anything else, such as a toggle or a picker, has no label of its own.
+        AutomationProperties.SetName(element, title);
     }
 
     public static UIElement Group(string? title, params UIElement[] rows)
